The segmentation manager is tied to a fixed 64 KiB limit. Both its buffers are that size, and the receiving side rejects any larger assembly. A datagram that serializes to more than 64 KiB cannot be sent in segments at all. It also gets no clear error: it fails somewhere inside the serializer once the write buffer is full.

Please make the maximum assembled size configurable when the manager is built. Expose it so senders can check against it. Refuse oversized datagrams up front with a clear message. Existing callers must keep today's 64 KiB behaviour unchanged.

Today `kBufferSize` is a private constant of 65536. It sizes both `mWriteBuffer` and `mReadBuffer`. The constructor wraps each of those arrays in a `MemoryStream` built over a given array, and such a stream cannot grow past the array. `ProcessSegment` uses the same constant as its upper bound for `assemblyByteCount`. So a single number decides two things: the largest thing the sender can serialize into its write buffer, and the largest assembly the receiver accepts. No caller can change it.

The receiving side handles the limit cleanly. It throws `InvalidDataException` with "Segment assembly parameters are out of range." The sending side does not. `SegmentDatagram` starts by calling `EvaluateSize(mStreamWriter, dgram)`, and `mStreamWriter` writes into the fixed `mWriteStream`. A datagram larger than 65536 bytes therefore runs off the end of that stream while it is only being measured. What surfaces is probably whatever the stream throws when it is asked to expand, raised from deep inside `PutWriteBytes`. The datagram is also not handed back to the factory in that path, unlike the "fits in one segment" path, which calls `factory.ReleaseDatagram` before throwing.

The feature has two parts. The first is a second constructor that takes the maximum assembled size. The existing one-argument constructor chains to it with a public default of 65536, so `new SegmentationManager(settings.SegmentReassemblyGraceTimeMS)` in the transport and `new SegmentationManager(1000)` in the tests behave exactly as now. `kBufferSize` becomes a readonly instance field. The file already uses the `k` prefix for a readonly field set in the constructor, `kReassemblyGraceTimeMS`, so all existing uses of `kBufferSize` keep reading naturally. The buffers, the streams, and the range check in `ProcessSegment` then follow the configured value automatically. A read-only `MaxAssembledSize` property exposes the value so a sender can decide before it calls `SegmentDatagram`.

I considered an optional parameter on the existing constructor instead of an overload. Because the class is internal, either would compile for every caller. I still prefer the overload with a named public default constant. It keeps the constant in one visible place, and it matches how this class spells out everything explicitly. A non-positive size makes no sense for a byte array that must hold at least a type ID, so the new constructor throws `ArgumentOutOfRangeException` for it. I set no upper bound beyond what the runtime allows for a byte array.

The second part is the up-front refusal in `SegmentDatagram`. The class already owns `mStreamMeter`, a writer over its own growable `MemoryStream` whose stated purpose is measuring sizes without touching the write buffer. `EvaluateRequiresSegmentation` already measures with it. I move the "fits in one segment" measurement onto the meter as well and keep the result in a local `serializedSize`. The comparison against `segmentSize` stays identical, so that branch behaves as before: it releases the datagram and throws the same message. A new check then follows. If `serializedSize` exceeds `kBufferSize`, the datagram is released to the factory and an `InvalidOperationException` is thrown naming both numbers. Only after both checks does the code reset `mWriteStream.Position` and serialize into the fixed buffer, which now cannot overflow.

Measuring with the meter rather than the writer also removes an odd coupling. The first measurement no longer writes into the same buffer that is then rewritten from position 0 a few lines later. Either way the datagram is serialized twice, so the cost is the same as now. The meter's internal stream grows to the largest datagram it has measured, but it already does that through `EvaluateRequiresSegmentation`.

The order of the two checks matters. The "fits in one segment" check stays first, so a caller who misuses the function for a small datagram still gets the existing message. The size-limit check can only fire for datagrams that really needed segmenting. Both checks still run lazily because `SegmentDatagram` is an iterator, so the doc comment needs "size check" made plural. It should also mention the new refusal.

Take a datagram that serializes to 100000 bytes, segmented with `segmentSize` 1200. Under the present lines, measuring with `mStreamWriter` pushes past the 65536-byte fixed stream and probably fails with the stream's own non-expandable error, and the datagram is never released. Under the new lines with the default limit, the meter reports 100000. That is above 1200 and also above 65536, so the datagram is released and the caller gets "This datagram serializes to 100000 bytes, more than the maximum assembled size of 65536 bytes." With a manager built for 131072 bytes, the same datagram is written into the larger buffer and cut into (100000 + 1199) / 1200 = 84 segments. Each segment announces `AssembledDataSize` 100000.

On the receiving side, those 84 segments pass the range check of a manager also built for 131072 bytes. `ReassembleDatagram` then copies them into a read buffer large enough to hold them. A receiver left at the default rejects the first of them with the existing `InvalidDataException`, because 100000 exceeds its 65536. Both ends must therefore be configured alike before they send anything larger than the default. The wire format itself does not change: the segment fields are the same, and the default limit is the same. That is why the default must remain 65536 rather than being raised quietly.

Some comments become false and have to follow. The header says every call reuses "the two fixed 64 KiB buffers", which is now only the default. The `ProcessSegment` example says 70000 bytes fail, which holds only for the default limit. The summary on `kBufferSize` still describes it correctly. The constructor comment about a stream not growing past `kBufferSize` is also still true.

A test should pin down four things. First, a manager built with the one-argument constructor reports a `MaxAssembledSize` of 65536, and the existing segmentation tests keep passing. Second, a datagram larger than the default limit makes `SegmentDatagram` throw `InvalidOperationException` on first enumeration rather than some stream exception. Third, with sender and receiver both built for a larger size, a payload above 64 KiB round-trips through `ProcessSegment` and `ReassembleDatagram` byte for byte. Fourth, a receiver at the default still rejects those segments with `InvalidDataException`.

Memory use rises in proportion to the chosen size: two arrays of that size per manager. The transport probably holds a single manager, so it pays this once. Callers who never opt in allocate exactly what they do today.

@@ -5,7 +5,9 @@
  * SegmentDatagram. A receiver passes each arriving piece to ProcessSegment, which files it under
  * its assembly ID. Once that returns -1, the receiver calls ReassembleDatagram, which concatenates
  * the pieces and deserializes them. Periodic Update calls drop assemblies that have received no
- * piece for longer than the grace time, and every call reuses the two fixed 64 KiB buffers.
+ * piece for longer than the grace time, and every call reuses the two fixed buffers, which hold
+ * 64 KiB unless the constructor is given another maximum assembled size. Sender and receiver must
+ * agree on that size, since ProcessSegment rejects any assembly announced as larger than its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
    internal sealed class SegmentationManager
    {
       /// <summary>
+      /// Maximum assembled size used by the constructor that does not take one.
+      /// </summary>
+      public const int kDefaultMaxAssembledSize = 65536;
+      /// <summary>
       /// Both fixed buffers hold this many bytes, and ProcessSegment rejects any assembly announced
       /// as larger.
       /// </summary>
-      private const int kBufferSize = 65536;
+      private readonly int kBufferSize;
       /// <summary>
       /// Milliseconds an incomplete assembly may go without a new segment before Update removes it.
       /// </summary>
@@ -55,8 +61,23 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public SegmentationManager(int reassemblyGraceTimeMS)
-      {
+         : this(reassemblyGraceTimeMS, kDefaultMaxAssembledSize)
+      {
+      }
+
+      /// <summary>
+      /// Builds a manager whose buffers hold maxAssembledSize bytes, so datagrams of up to that
+      /// serialized size, type ID included, can be segmented and reassembled.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public SegmentationManager(int reassemblyGraceTimeMS, int maxAssembledSize)
+      {
+         if (maxAssembledSize <= 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxAssembledSize), "The maximum assembled size must be positive.");
+         }
          kReassemblyGraceTimeMS = reassemblyGraceTimeMS;
+         kBufferSize = maxAssembledSize;
          mWriteBuffer = new byte[kBufferSize];
          mReadBuffer = new byte[kBufferSize];
          // publiclyVisible is true so GetBuffer can hand back the array; a MemoryStream built over
@@ -90,6 +111,12 @@
          return writer.ByteOffset;
       }
 
+      /// <summary>
+      /// Largest serialized datagram, type ID included, that SegmentDatagram splits and
+      /// ProcessSegment accepts as an assembly.
+      /// </summary>
+      public int MaxAssembledSize => kBufferSize;
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public bool EvaluateRequiresSegmentation(Datagram dgram, int mtuSize)
       {
@@ -99,20 +126,31 @@
       }
 
       /// <summary>
-      /// Being an iterator, nothing here runs, not even the size check, until the caller starts
+      /// Being an iterator, nothing here runs, not even the size checks, until the caller starts
       /// enumerating. Each segment is copied out of the shared write buffer only when it is
       /// yielded, so enumeration must finish before another call writes into that buffer.
+      /// A datagram whose serialized size exceeds MaxAssembledSize is refused with an
+      /// InvalidOperationException before anything is written into the write buffer.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public IEnumerable<SegmentedData> SegmentDatagram(DatagramFactory factory,
          Datagram dgram, int segmentSize)
       {
-         if (EvaluateSize(mStreamWriter, dgram) <= segmentSize)
+         // Measured on the growable meter so an oversized datagram is caught here instead of
+         // overflowing the fixed write buffer.
+         long serializedSize = EvaluateSize(mStreamMeter, dgram);
+         if (serializedSize <= segmentSize)
          {
             // The datagram goes back to the factory before the throw, so the caller must not use
             // it afterwards.
             factory.ReleaseDatagram(dgram);
             throw new InvalidOperationException("You shouldn't have called this function: this datagram fits in one segment.");
+         }
+         if (serializedSize > kBufferSize)
+         {
+            // As above, the datagram goes back to the factory before the throw.
+            factory.ReleaseDatagram(dgram);
+            throw new InvalidOperationException($"This datagram serializes to {serializedSize} bytes, more than the maximum assembled size of {kBufferSize} bytes.");
          }
          // Keeps the upper 32 bits of the datagram ID and fills the lower 32 with a random value;
          // e.g. ID 0x0000000500000009 keeps 0x00000005 on top.
@@ -154,7 +192,8 @@
          int assemblySegmentCount = dgram.SegmentCount;
          int assemblyByteCount = dgram.AssembledDataSize;
          // The segment count may not exceed the byte count because every segment carries at least
-         // one byte; 3 segments for 3000 bytes pass, while 0 segments or 70000 bytes fail.
+         // one byte; 3 segments for 3000 bytes pass, while 0 segments fail, and so do 70000 bytes
+         // under the default maximum assembled size.
          if (assemblyByteCount <= 0 || assemblyByteCount > kBufferSize ||
              assemblySegmentCount <= 0 || assemblySegmentCount > assemblyByteCount ||
              dgram.SegmentData.Length > assemblyByteCount)
